Starting a sketch edit while a temporary floor is left over from the previous one commits two document transactions back to back, one to delete the floor and one to set the view's sketch plane. On a large model each commit is costly, and the user waits for both. Do this preparation in a single commit, shown as one undo step, keeping today's behaviour when either part fails.

Execute opens a transaction named "Delete temp floor" when TempFloor is still a valid object, commits it, clears SketchProfile, looks up the lowest level and then opens a second transaction named "Set view sketch plane". A commit is the expensive part, because Revit regenerates, processes failures and notifies listeners there. Nothing between the two needs the deletion committed: the lookup only reads levels. Someone who edits the region repeatedly therefore probably pays twice on each pass after the first.

I want both pieces of work under the outer "Set view sketch plane" transaction. Skipping the plane step when the view already seems to lie at the right elevation is tempting, but a plane at the same height need not be tied to the level, so that could change results. Speeding up the level lookup would gain little next to a commit. Simply putting both calls in one transaction is not enough either, since today they fail independently. Each part therefore gets its own SubTransaction, which rolls back on disposal if it was not committed.

The failure paths need the most care. If the deletion throws, the exception is still swallowed and the plane is still set. If the plane step throws, the outer transaction must still commit so that the floor goes away as it does now, hence the commit in a finally. By then the inner using has already undone a SketchPlane that was created but could not be assigned. The exception then reaches the existing catch, which returns. One coupling remains: if failure processing rejects the outer commit, both parts roll back together.

The SketchProfile reset needs thought too. Today it runs after the deletion is committed, so anything the updater captures during that commit is discarded. HookCreationFloorUpdater fills this field, and removing a floor could perhaps alter the geometry of a neighbouring one. Leaving the reset ahead of the combined commit could let a stale profile through, so it moves to a finally on the outer try, which covers both the normal path and the early return.

With a valid leftover floor and at least one level, the present lines make two commits and two undo entries; the new ones make one commit and one entry, "Set view sketch plane", and undoing it also brings the floor back. With a leftover floor and no levels, the present lines delete the floor, hit the null level and return; the new lines end the same way, with the deletion committed. With no leftover floor there is one commit before and after, so the first edit gains nothing. A test inside Revit should count DocumentChanged events in the first case, and check in the second that the floor is gone and SketchProfile is null.

@@ -57,27 +57,6 @@
 
             if (!PluginSettings.ModifyTopographyCommandIsValid) return;
             
-            //Delete last temp floor
-            try
-            {
-                // IsValidObject skips a floor that is already gone, for example one deleted by the
-                // updater; any other failure in the delete transaction is swallowed.
-                if (TempFloor != null && TempFloor.IsValidObject)
-                    using (var t = new Transaction(GlobalSettings.Document))
-                    {
-                        t.Start("Delete temp floor");
-                        GlobalSettings.Document.Delete(new List<ElementId> { TempFloor.Id });
-                        t.Commit();
-                    }
-            }
-            catch
-            {
-                // ignored
-            }//already deleted 
-
-            // Reset so that a profile captured by an earlier edit cannot be read as the result of
-            // this one.
-            SketchProfile = null;
             // Lowest level by ProjectElevation, used for both the sketch plane and the temporary
             // floor; with no levels this is null.
             var level = new FilteredElementCollector(GlobalSettings.Document)
@@ -91,9 +70,40 @@
                 using (var t = new Transaction(GlobalSettings.Document))
                 {
                     t.Start("Set view sketch plane");
-                    GlobalSettings.Document.ActiveView.SketchPlane =
-                        SketchPlane.Create(GlobalSettings.Document, level!.Id);
-                    t.Commit();
+
+                    //Delete last temp floor, in the same transaction to save a commit
+                    try
+                    {
+                        // IsValidObject skips a floor that is already gone, for example one deleted
+                        // by the updater; any other failure in the deletion is swallowed.
+                        if (TempFloor != null && TempFloor.IsValidObject)
+                            using (var deletion = new SubTransaction(GlobalSettings.Document))
+                            {
+                                deletion.Start();
+                                GlobalSettings.Document.Delete(new List<ElementId> { TempFloor.Id });
+                                deletion.Commit();
+                            }
+                    }
+                    catch
+                    {
+                        // ignored
+                    }//already deleted
+
+                    try
+                    {
+                        using (var placement = new SubTransaction(GlobalSettings.Document))
+                        {
+                            placement.Start();
+                            GlobalSettings.Document.ActiveView.SketchPlane =
+                                SketchPlane.Create(GlobalSettings.Document, level!.Id);
+                            placement.Commit();
+                        }
+                    }
+                    finally
+                    {
+                        // Keeps the deletion even when the sketch plane cannot be set.
+                        t.Commit();
+                    }
                 }
             }
             catch (Exception)
@@ -101,6 +111,12 @@
                 // Any failure here, including a null level dereferenced by level!.Id, ends Execute
                 // before the updater is registered or the window is hidden.
                 return;
+            }
+            finally
+            {
+                // Reset after the commit so that a profile captured by an earlier edit, or while the
+                // old floor is deleted, cannot be read as the result of this one.
+                SketchProfile = null;
             }
 
             try
